Make input parameters with text and binary values friendlier to the server's plan cache. Today AddParam never states a size, so the provider takes it from each value. The same parameterised statement therefore reaches the server under a different declaration whenever a name or path has another length, and each variant gets compiled and cached separately. Repeated statements should present the same parameter declaration whatever the length of an ordinary value. Values too long for a sized column type, nulls and all other value types must be sent exactly as they are now, and no value may be truncated.

AddParam is the path every input value takes on its way into a command. It creates the parameter, gives it a name, assigns the value and adds it to the collection. It says nothing about size. For numbers that is harmless, because their type already fixes the width. For a string or a byte array it means the provider falls back on the length of the particular value it was handed.

That fallback matters for parameterised command text. The provider sends the statement together with a declaration of its parameters, and the server matches cached plans on both. A string parameter is declared as nvarchar with the length as its size, so two executions that differ only in how long the string is look like two different statements. The server compiles the second from scratch and keeps both plans.

Take a text command that filters on one string. With the value "A4" the present lines lead to a declaration of nvarchar(2), and with "Letter" to nvarchar(6). Those are two cache entries for one query, and a third value of nine characters makes a third. With a fixed size both values go out as nvarchar(4000), so the second execution can reuse the plan the first one paid for. Binary values behave alike: arrays of 16 and 128 bytes are varbinary(16) and varbinary(128) now, and both become varbinary(8000).

I want the fix inside AddParam, since that is where the value and the parameter meet. One caller passes item.m_strName for @ptName, which is probably a string, while another passes item.m_nBlackInkMax, probably a number. Asking each of them to supply a size would spread the same knowledge over every data source, and a wrong guess there would cut data. The signature stays as it is, so those calls compile and behave as before.

I considered rounding sizes up to steps such as 50, 200 and 1000. That keeps declarations closer to the real data, which can help the server's memory estimates a little, but it still leaves several plans per parameter, and the number multiplies when a statement has more than one string. A single size per kind gives one declaration, is easier to explain, and needs no tuning. The declared size is only an upper limit for these variable-length types: the value itself is not padded, so "A4" still travels as two characters.

The limits come from the server: 4000 characters for nvarchar and 8000 bytes for varbinary. They are counted in different units, which is why I keep two constants instead of one. A value exactly at the limit still fits, so the comparison has to include it. A string of 4000 characters gets the size 4000, and one of 4001 gets no size at all.

Leaving the size unset beyond the limit is deliberate. If I set 4000 on a string of 5000 characters, the provider would drop the last 1000 without complaint, which is far worse than a wasted plan. Without a size such a value follows the same route as today, where it should already be declared with the max form, so its length should not split the cache anyway.

Everything that is neither a string nor a byte array also keeps its current treatment. Both casts yield null for a null reference and for DBNull.Value, so those two fall through with no size, and the existing advice to pass DBNull.Value for a database NULL holds unchanged. Integers and other fixed-width values fall through the same way. Decimals may have a related problem with their scale, but pinning a scale can round a value, so I leave them out.

There is one consequence for reused commands. If someone fetches the parameter from the command afterwards and assigns a new value to it, the size set for the first value remains. A replacement within the limit is fine, but a longer one would be cut, where today it would be sent whole. The calls I know of only add parameters, but whether any code swaps values later should still be checked, and the method's documentation ought to warn about it.

For stored procedures I expect no gain and no harm. The procedure declares its own parameter types, and its plan does not depend on what the client announces, so the incoming value is simply converted. I see no reason to branch on the command type for that. In command text, the declared length could show through only where a statement derives a column type from the parameter, such as creating a table from a select, and that is worth a quick search.

Tests can work on a SqlCommand without any connection. Adding "A4" and "Letter" should give a Size of 4000 on both, with each Value untouched. Strings of 4000 and 4001 characters pin the boundary: the second must report 4001, because an unset size reads back as the length of the value. The same pair at 8000 and 8001 bytes covers binary data, and an integer, null and DBNull.Value should show that their parameters get no explicit size.

@@ -5,9 +5,23 @@
 {
     /// <summary>
     /// Helper methods for adding parameters to sql commands.
+    /// Input text and binary data are declared with a fixed size, so that the server can reuse
+    /// one cached plan for a statement regardless of the length of the values passed to it.
     /// </summary>
     public class DBProfilingTools
     {
+        /// <summary>
+        /// Largest number of characters an nvarchar parameter can hold without being declared
+        /// as nvarchar(max)
+        /// </summary>
+        private const int MaxSizedStringLength = 4000;
+
+        /// <summary>
+        /// Largest number of bytes a varbinary parameter can hold without being declared
+        /// as varbinary(max)
+        /// </summary>
+        private const int MaxSizedBinaryLength = 8000;
+
         public DBProfilingTools()
         {
         }
@@ -19,6 +33,11 @@
         /// <param name="cmd">Interface to sql command</param>
         /// <param name="name">Name of input</param>
         /// <param name="val">Value of input</param>
+        /// <remarks>
+        /// The size chosen for a string or byte array stays on the parameter. Code that assigns
+        /// a longer value to the same parameter later must adjust its Size as well, or the
+        /// new value may be truncated.
+        /// </remarks>
         public static void AddParam(SqlCommand cmd, string name, object val)
         {
             // The parameter's type is inferred from the value. A null val leaves the Value unset
@@ -27,7 +46,39 @@
             prm.ParameterName = name;
             prm.Value = val;
 
+            // Without an explicit size the provider declares the length of this very value, and
+            // the server then compiles and caches a separate plan for every length it sees.
+            int declaredSize = GetDeclaredSize(val);
+            if (declaredSize > 0)
+            {
+                prm.Size = declaredSize;
+            }
+
             cmd.Parameters.Add(prm);
+        }
+
+        /// <summary>
+        /// Gets the size to declare for an input value, independent of its actual length
+        /// </summary>
+        /// <param name="val">Value of input</param>
+        /// <returns>The size to declare, or 0 if the size should not be set</returns>
+        private static int GetDeclaredSize(object val)
+        {
+            // Values above the limits must not get a size, since that would truncate them.
+            string text = val as string;
+            if (text != null)
+            {
+                return text.Length <= MaxSizedStringLength ? MaxSizedStringLength : 0;
+            }
+
+            byte[] bytes = val as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length <= MaxSizedBinaryLength ? MaxSizedBinaryLength : 0;
+            }
+
+            // Null, DBNull and all other types keep what the provider infers.
+            return 0;
         }
 
         /// <summary>
